The checks on the last page of the ownership export wizard cover only what goes wrong: the chosen file cannot be written, or the server cannot start the export. Nothing checks that an export which runs through actually leaves its data in the file the user chose, including when that file already holds a longer, older export. Please cover both. Also make sure that a failed start neither creates the file nor harms one already there, and that the page does not offer to finish while the export is still running. All existing checks must stay.

The present cases run the export page down two unhappy roads. In the first, the server answers `ExportAsync` and `QueryStatusEx`, but the chosen path lies below something that is a file and not a folder, so writing fails and the page has to say so. In the second, the server has no answers at all and the page has to stop. Neither road ends with a file on disk, yet a file on disk is the whole reason the wizard exists.

That gap is easy to make concrete. Suppose the page drops the server's result and never writes it when the path is good. With the present lines, the write failure case still looks for "An error occurred writing", `IsProcessing` and `CanFinish` only on a bad path, and the cannot-start case still looks only at `IsProcessing` and `CanFinish`. Neither notices that a good path such as `owners.xml` in the work folder stays empty. So the first thing I want is a case where the server finishes and the path is writable.

The second input worth having is a path that already holds something. Users probably export to the same file again and again, and a writer that opens the file without cutting it to length is a classic way to spoil it. I use an earlier export of two owners, 55 characters long, against the 13 characters of `<Ownership />`. If the old tail survived, the file would begin `<Ownership />wner ID="1" />` and would no longer be XML. If the old file were left alone, it would still have two child elements. Today neither outcome is looked at; the new case rejects both.

For the check itself I load the file with `XDocument` and ask for a root named `Ownership` without elements. Comparing the raw text with `<Ownership />` is tempting, because that is exactly what the test server hands over, but it would also pin the encoding, an XML declaration or a line break that the page may well add. Nothing here says those matter. Parsing is strict where it counts: a missing file, a leftover tail and the old content all fail. It needs `System.Xml.Linq`, which is part of the platform.

A fresh file and an existing one differ only in what is there beforehand, so a theory with one parameter fits better than two near-identical facts. A null earlier export means that no file exists; otherwise its text is written first. I write the null as `(string)null` in the attribute, so that it is plainly one null argument and not a null argument array. A small helper prepares the path and hands it back, and both theories share it.

The cannot-start case deserves the same two starting points. It passes `owners.xml` today and then never looks at it. If the page created or emptied the file before asking the server, a user with last month's export would lose it to a server that is down, and the case would stay green. With the new check, no file before must mean no file after, and the two-owner file must come back with its exact text. Here comparing raw text is right, because the page has no business touching the file at all. Its two existing assertions stay as they are.

The write failure case has a subtler weakness. It asserts that the page is processing before the timer tick, and the comment above it says that the page lets the user finish afterwards. But it never checks `CanFinish` before the tick, so a page that always allowed finishing would satisfy it. I add that check next to the `IsProcessing` one. The page is probably meant to hold the user until the export ends, but this is the one new expectation I infer from the intent and not from an existing assertion, so it has to be confirmed against the view model when the tests run.

I considered a case for a poll that finds the export still running. It would need a different set of `ProcessStatus` arguments, and the present call, with 2, 2, false and the XML, does not tell me what the flag means when it is true. Guessing there would give a test that pins my guess. Checking the page between `MoveNext` and the first tick covers the running state without that.

Because two cases now need a server with a finished export, I give that server one place, using the same two answers as today, with the XML as a constant. The reflective call to `ProgressTimer_Elapsed` gets a short name too, since repeating the handler's string in every case invites one copy to go stale. The write failure case uses both and behaves as before: same answers, same tick, same message check.

The success case also checks that `ProgressMessage` does not contain "An error occurred writing", that processing has stopped and that the user can finish. I leave the success wording unpinned, since I have no basis for stating it. The negative check uses the same phrase the failure case expects, so the two cases sit on opposite sides of one line.

Cleaning up needs nothing new. The chosen file lies in the same work folder that the cannot-start case already uses, and each theory row gets its own instance of the test class, so an earlier export from one row cannot leak into another as long as that folder is fresh per instance, which it probably is. The class summary should mention the file as well, because the cases now follow the page that far.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml.Linq;
 using NORDABEX.UMS.Client.OwnershipUpdate.ViewModels;
 using NORDABEX.UMS.Interfaces;
 using NORDABEX.UMS.Shared.Settings;
@@ -12,7 +13,8 @@
 namespace Program.Tests.Client
 {
     /// <summary>
-    /// Client wizards as their pages run them: the ownership update export wizard's last page.
+    /// Client wizards as their pages run them: the ownership update export wizard's last page,
+    /// through to the file it leaves behind.
     /// </summary>
     public class OwnershipExportProcessTests : IDisposable
     {
@@ -21,6 +23,10 @@
         private readonly string _work = Path.Combine(Path.GetTempPath(), "ums-export-" + Guid.NewGuid().ToString("N"));
         private readonly SettingsManager _previous = SettingsManager.DefaultSettingsManager;
         private readonly SettingsManager _settings;
+
+        // What the server hands over for a finished export, and a longer export from before it.
+        private const string ExportedXml = "<Ownership />";
+        private const string EarlierXml = "<Ownership><Owner ID=\"1\" /><Owner ID=\"2\" /></Ownership>";
 
         private string SettingsFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), _applicationName);
 
@@ -63,6 +69,23 @@
             return process;
         }
 
+        // A server that starts the export and has its result ready at the page's first poll.
+        private static ModuleRule.Server FinishedExport() =>
+            new ModuleRule.Server(("ExportAsync", Guid.NewGuid()), ("QueryStatusEx", new ProcessStatus(2, 2, false, ExportedXml)));
+
+        // The tick that the page's poll timer would run.
+        private static void Poll(OwnershipExportProcessViewModel process) =>
+            ModuleRule.Run(process, "ProgressTimer_Elapsed", null, null);
+
+        // The file the user chooses, already holding an earlier export when one is given.
+        private string ChosenFile(string earlierExport)
+        {
+            var path = Path.Combine(_work, "owners.xml");
+            if (earlierExport != null)
+                File.WriteAllText(path, earlierExport);
+            return path;
+        }
+
         // The export ran on the server, but the chosen file cannot be written (its folder is a
         // file): the page says so and lets the user finish the wizard.
         [Fact]
@@ -70,12 +93,13 @@
         {
             var notAFolder = Path.Combine(_work, "owners");
             File.WriteAllText(notAFolder, "");
-            using (new ModuleRule.Server(("ExportAsync", Guid.NewGuid()), ("QueryStatusEx", new ProcessStatus(2, 2, false, "<Ownership />"))))
+            using (FinishedExport())
             {
                 var process = Export(Path.Combine(notAFolder, "export.xml"));
                 Assert.True(process.IsProcessing);
+                Assert.False(process.CanFinish);
 
-                ModuleRule.Run(process, "ProgressTimer_Elapsed", null, null);
+                Poll(process);
 
                 Assert.Contains("An error occurred writing", process.ProgressMessage);
                 Assert.False(process.IsProcessing);
@@ -83,14 +107,43 @@
             }
         }
 
-        // The server cannot start the export: the page stops and lets the user finish.
-        [Fact]
-        public void OwnershipExport_ThatTheServerCannotStart_CanFinish()
+        // The export ran on the server and the chosen file can be written: it holds this export
+        // alone, whatever was there before, and the user can finish the wizard.
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData(EarlierXml)]
+        public void OwnershipExport_ThatRanOnTheServer_WritesItsFileAndCanFinish(string earlierExport)
         {
+            var path = ChosenFile(earlierExport);
+            using (FinishedExport())
+            {
+                var process = Export(path);
+                Assert.True(process.IsProcessing);
+
+                Poll(process);
+
+                var root = XDocument.Load(path).Root;
+                Assert.Equal("Ownership", root.Name.LocalName);
+                Assert.False(root.HasElements);
+                Assert.DoesNotContain("An error occurred writing", process.ProgressMessage);
+                Assert.False(process.IsProcessing);
+                Assert.True(process.CanFinish);
+            }
+        }
+
+        // The server cannot start the export: the page stops, leaves the chosen file as it was
+        // (or absent) and lets the user finish.
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData(EarlierXml)]
+        public void OwnershipExport_ThatTheServerCannotStart_CanFinish(string earlierExport)
+        {
+            var path = ChosenFile(earlierExport);
             using (new ModuleRule.Server())
             {
-                var process = Export(Path.Combine(_work, "owners.xml"));
+                var process = Export(path);
 
+                Assert.Equal(earlierExport, File.Exists(path) ? File.ReadAllText(path) : null);
                 Assert.False(process.IsProcessing);
                 Assert.True(process.CanFinish);
             }
